A listing holds a sale price, a monthly rent, a nightly rate and a rental period side by side, but it cannot say which price applies to it or what a given stay would cost. Every feature that needs this has to repeat the rules, and the copies can drift apart. We want a listing to tell its own asking price according to its kind, whether its rental period covers a given stay, and the total for a short stay, with no figure when none can honestly be given. Stored data and existing members must stay as they are.

Today the class is a plain holder of values. `ActualSellingPrice`, `PreferredSellingPrice`, `ReferenceSellingPrice`, `RentByMonthPrice` and `RentByDayPrice` are five independent nullable decimals, and nothing beside them says which one counts for a given `Kind`. `RentFromDate` and `RentToDate` are two nullable dates with no statement of whether the bounds are inclusive. The knowledge that ties these together lives in the callers: the showcase service picks a price by kind, and the booking service compares the check-in and check-out days with the two dates. A third consumer would have to write the same rules again.

The rules depend on nothing but the listing's own values, so I put them on the entity rather than in another application service. `AskingPrice` is a computed property that switches on `Kind`: the sale price for `Sale`, the month price for `RentMonthly`, the day price for `RentDialy`, and null for anything else. A stored asking price would be the other obvious route, but it would need a column and would go stale whenever one of the source prices changed. A getter without a setter is normally left out of the entity mapping by convention, so I expect no schema change. The consequence is that it serves loaded listings and is not something to filter on in a database query.

For a sale I take `ActualSellingPrice ?? PreferredSellingPrice` and only then require a positive amount, because that is how the showcase already chooses. This means an actual price of zero gives no asking price even if a preferred price exists, which is deliberate: two different answers for the same property would be worse than none. `ReferenceSellingPrice` stays out, since a reference is not what the agency asks. The quote service does consider it, so that service is not a candidate for simply switching to the new property.

`IsOpenForStay` compares calendar days, as the booking code does. A missing bound means no limit on that side, arriving on the first day is allowed, and so is leaving on the last day. It also refuses a stay without at least one night, because a departure on or before the arrival day is not a stay. It deliberately knows nothing of other bookings, and its comment says so, as a caller could otherwise mistake it for a full availability check.

`GetStayPrice` builds on both. Take a `RentDialy` listing at 80 a night, open from 1 June to 30 June, and a stay from 10 June at 15:00 to 13 June at 11:00. At present the listing offers only the 80 and the two dates. A caller who subtracts the raw times gets two days and twenty hours, whose `Days` is 2, hence 160. With the new method the days are compared without their hours, giving 3 nights and 240. Move the departure to 1 July and the result is null, because the period ends the day before. For a `Sale` listing with no actual price and a preferred price of 250000, `AskingPrice` is 250000 and `GetStayPrice` is null whatever the dates.

I return null rather than throwing or returning zero. A missing rate is an ordinary state for a listing being prepared, and a zero could end up displayed as a free stay. The multiplication already carries null through when `AskingPrice` is null, so no separate branch is needed for it. No existing property changes its name, type or value, and I leave the current callers alone; moving them over can be a later step.

Tests should pin the price chosen for each kind, the zero and negative amounts, and the sale fallback from actual to preferred. For stays they should cover both inclusive bounds, one day beyond each, open-ended periods, a same-day departure, and the late-arrival, early-departure case above, since that is where a night is most easily lost.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A property offered by the agency: for sale, for long-term rent or for short stays, with its
-/// location, prices, rooms and pictures, and the owner (client) who entrusted it.
+/// location, prices, rooms and pictures, and the owner (client) who entrusted it. It tells its own
+/// asking price, and what a short stay costs within its rental period.
 /// </summary>
 [Table("Listings", Schema = "listings")]
 public class Listing : CompanyEntityBase<Guid>
@@ -17,6 +18,7 @@
     public string Description { get; set; }
 
     public ListingType Type { get; set; }
+    /// <summary>Sale or rental; decides which of the prices is the <see cref="AskingPrice"/>.</summary>
     public ListingKindType Kind { get; set; }
     public ListingConditionType Condition { get; set; }
     public ListingOrientationType Orientation { get; set; }
@@ -35,7 +37,21 @@
     public decimal? RentByMonthPrice { get; set; }
     public decimal? RentByDayPrice { get; set; }
 
+    /// <summary>
+    /// The price asked under the listing's <see cref="Kind"/>: the sale price, the monthly rent or
+    /// the nightly rate. Null when that price is missing or not positive.
+    /// </summary>
+    public decimal? AskingPrice => Kind switch
+    {
+        ListingKindType.Sale => Positive(ActualSellingPrice ?? PreferredSellingPrice),
+        ListingKindType.RentMonthly => Positive(RentByMonthPrice),
+        ListingKindType.RentDialy => Positive(RentByDayPrice),
+        _ => null
+    };
+
+    /// <summary>First day of the rental period; null when it has no start limit.</summary>
     public DateTime? RentFromDate { get; set; }
+    /// <summary>Last day of the rental period, departure included; null when it has no end limit.</summary>
     public DateTime? RentToDate { get; set; }
 
     public string Address { get; set; }
@@ -62,4 +78,24 @@
     [NotMapped] public string? RentalFrequency { get; set; }
     [NotMapped] public int Quantity { get; set; }
     [NotMapped] public int ContractDurationDays { get; set; }
+
+    /// <summary>
+    /// Whether the rental period covers a stay of at least one night. Only the days count, not the
+    /// hours. Bookings already taken are not looked at.
+    /// </summary>
+    public bool IsOpenForStay(DateTime checkIn, DateTime checkOut) =>
+        checkOut.Date > checkIn.Date
+        && (RentFromDate is not { } first || checkIn.Date >= first.Date)
+        && (RentToDate is not { } last || checkOut.Date <= last.Date);
+
+    /// <summary>
+    /// The total for a short stay, every night at the asking price. Null when the property is not
+    /// rented by the day, has no nightly rate, or its rental period does not cover the stay.
+    /// </summary>
+    public decimal? GetStayPrice(DateTime checkIn, DateTime checkOut) =>
+        Kind == ListingKindType.RentDialy && IsOpenForStay(checkIn, checkOut)
+            ? AskingPrice * (checkOut.Date - checkIn.Date).Days
+            : null;
+
+    private static decimal? Positive(decimal? amount) => amount > 0 ? amount : null;
 }
